In override mode, an add-on's tile size comes from its AddOnType's tile scale, but the add-on stops tracking that scale correctly. After the add-on is given a different AddOnType, it keeps reacting to the old type and ignores the new one. Calling the subscription method twice makes every change notify twice. When the scale changes, the font size is never re-announced, so a bound label keeps the old size. Assigning a type does not re-announce the tile sizes either. Bound tiles should always reflect the add-on's current type and scale.

In override mode, the tile dimensions depend on two things the add-on does not own: the attached AddOnType and that type's AddOnTileSize. TileWidth scales the base width of 120 by 1 + AddOnTileSize/10. TileHeight does the same with 80. FontSize is TileWidth / 10. None of these are stored, so bindings only refresh when someone raises PropertyChanged for them. Today that happens in two places. The TileSize setter raises all three. AddOnType_AddOnTileSizeOnChanged raises TileWidth and TileHeight, and it runs only after SetAddOnTileSizeOnChanged has hooked it to the type's AddOnTileSizeOnChanged event.

This wiring has several gaps. The handler leaves out FontSize, although FontSize is computed straight from TileWidth. Take a type at the default size of 1 with the override on. The tile is 132 wide and the font is 13. If the type's size becomes 5, the handler announces TileWidth and the tile grows to 180. FontSize is never announced, so the label keeps 13 when it should read 18.

SetAddOnTileSizeOnChanged subscribes to whatever AddOnType is attached at that moment. The AddOnType setter only stores the reference and announces AddOnType. If the add-on is moved from type A to type B after subscribing, it still listens to A. Size changes on B never reach it, size changes on A still re-announce its sizes, and A keeps the add-on alive through the delegate. Calling SetAddOnTileSizeOnChanged twice stacks two identical handlers, so every size change raises each notification twice. The existing comment on the method admits both problems outright.

Assigning or clearing AddOnType can also switch TileWidth between the preset branch and the scaled branch. With the override on, a Medium add-on is 150 by 75 with no type. Once a type of size 1 is attached it is 132 by 88. The setter raises nothing for those derived values, so bindings keep showing 150 by 75.

One option is to subscribe automatically inside the AddOnType setter and drop the explicit call. That would change when add-ons start listening. Add-ons that never called SetAddOnTileSizeOnChanged would suddenly hold references from their types. That is a behavioural change callers never asked for, and the explicit call is how the add-on is wired up today: set the type, then call the method. So I keep the opt-in. I record it in a private in-memory flag that SetAddOnTileSizeOnChanged sets, and the AddOnType setter uses the flag to move the handler. When the flag is set, the setter removes the handler from the outgoing type if there is one, stores the new reference, and attaches the handler to the incoming type if that is not null. Clearing the type therefore unhooks it, and a later type is hooked again because the flag stays set. Add-ons that never opted in behave exactly as before. The setter compares references with !=, since AddOnType overloads Equals but not the operator. A different instance with the same Id therefore still counts as a change and takes the subscription. That is right, because events live on instances.

For repeated calls, the simplest fix is to remove the handler before adding it. Removing a delegate that is not in the invocation list is a no-op, so the first call behaves as now and later calls leave exactly one handler. The method still does nothing when AddOnType is null, as its comment promises. In that case the flag is not set either, so calling it too early stays a no-op. The new field carries NotMapped, like the other in-memory fields. It probably does not survive the JSON DeepCopy because it is private. That is fine, since a copy has no live event subscriptions anyway.

The AddOnType setter now also announces TileWidth, TileHeight and FontSize after AddOnType. The handler gains FontSize. The comment on FontSize said its notification comes only from the TileSize setter, which will no longer be true, so it needs to list all three sources. The comment on SetAddOnTileSizeOnChanged has to describe the new following behaviour instead of the old caveats.

Subscribers will notice these changes. AddOnType assignments now raise three extra PropertyChanged events. Scale changes now also raise FontSize. Scale changes on a type the add-on has left no longer raise anything for it. The computed values themselves are unchanged. A Large add-on is still 300 by 150 with font 30. Attaching a type and scaling it still gives a height of 120 and a font of 18 at size 5, and a width of 240 at size 10. The order of the existing calls, setting AddOnType and then calling SetAddOnTileSizeOnChanged, still works unchanged.

Tests should pin down the following cases. Changing a subscribed type's AddOnTileSize raises FontSize exactly once. Calling SetAddOnTileSizeOnChanged twice still yields a single TileWidth notification per change. After reassigning AddOnType from A to B, a change on B raises TileWidth and a change on A raises nothing. Setting AddOnType to null and then to a new type restores notifications from the new type. Assigning AddOnType on a fresh add-on raises TileWidth, TileHeight and FontSize. An add-on that never called SetAddOnTileSizeOnChanged gets no size notifications from its type's scale changes.

I leave the global OverrideAddOnTileSize setting as it is. Changes to that setting also go unobserved here, but they live on another object, and this fix is limited to keeping the add-on in step with its own type.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Integer division of the current width: 150 gives 15, 132 gives 13 and 100 gives 10. Its
-        /// change notification is raised from the TileSize setter.
+        /// change notification is raised wherever TileWidth is re-announced: the TileSize and
+        /// AddOnType setters and the AddOnTileSize change handler.
         /// </summary>
         public int FontSize
         {
@@ -469,34 +470,58 @@
             {
                 if (_AddOnType != value)
                 {
+                    // A subscription made through SetAddOnTileSizeOnChanged follows the add-on
+                    // to its new type, so size changes on the old type no longer reach it.
+                    if (_AddOnType != null && _TracksAddOnTileSize)
+                        _AddOnType.AddOnTileSizeOnChanged -= AddOnType_AddOnTileSizeOnChanged;
                     _AddOnType = value;
+                    if (_AddOnType != null && _TracksAddOnTileSize)
+                        _AddOnType.AddOnTileSizeOnChanged += AddOnType_AddOnTileSizeOnChanged;
                     OnPropertyChanged(nameof(AddOnType));
+                    // Attaching or detaching a type can switch the tile between the preset and
+                    // the scaled size, so the derived sizes are re-announced.
+                    OnPropertyChanged(nameof(TileWidth));
+                    OnPropertyChanged(nameof(TileHeight));
+                    OnPropertyChanged(nameof(FontSize));
                 }
             }
         }
         private AddOnType _AddOnType;
 
         /// <summary>
-        /// Subscribes to the AddOnType present at call time. Assigning another AddOnType later does
-        /// not move the subscription, and calling this twice adds the handler twice. Does nothing
-        /// when AddOnType is null.
+        /// Set once SetAddOnTileSizeOnChanged has subscribed, so the AddOnType setter knows to
+        /// move the handler. Held only in memory.
+        /// </summary>
+        [NotMapped]
+        private bool _TracksAddOnTileSize;
+
+        /// <summary>
+        /// Subscribes to the AddOnType present at call time and keeps following it: assigning
+        /// another AddOnType later moves the handler to the new type. Calling this again leaves a
+        /// single handler. Does nothing when AddOnType is null.
         /// </summary>
         public void SetAddOnTileSizeOnChanged()
         {
             if (AddOnType != null)
             {
+                // Removing first is a no-op when not yet subscribed and stops repeated calls from
+                // stacking handlers.
+                AddOnType.AddOnTileSizeOnChanged -= AddOnType_AddOnTileSizeOnChanged;
                 AddOnType.AddOnTileSizeOnChanged += AddOnType_AddOnTileSizeOnChanged;
+                _TracksAddOnTileSize = true;
             }
         }
 
         /// <summary>
         /// The scaled sizes depend on AddOnType.AddOnTileSize, which no setter on this add-on
-        /// observes. This handler re-announces them.
+        /// observes. This handler re-announces them, along with FontSize, which follows
+        /// TileWidth.
         /// </summary>
         private void AddOnType_AddOnTileSizeOnChanged()
         {
             OnPropertyChanged(nameof(TileWidth));
             OnPropertyChanged(nameof(TileHeight));
+            OnPropertyChanged(nameof(FontSize));
         }
 
         /// <summary>
